While something is being dragged with the mouse, the keyboard offers no way to abandon the drag; it simply keeps following the pointer. Pressing Escape should cancel an active drag on devices with a mouse, and the key should be changeable in the inspector.

On a device with a mouse, Update hands the live mouse position to DragHandler on every frame in which _isDragging is set, a play space controller exists and the user has control. The only key looked at there is left Shift, for the wheel zoom, so a player who changes their mind has no key to press. Since the drag lives in this component's own flags, this is the place to end it, ahead of the branch that would move the dragged item once more.

The cancel goes straight to uiController.EndDragging with the cancel argument true, so the DragController still decides what a cancelled drag means. Clearing _isDragging alone is not enough: the mouse button may still be held, and leaving _isInputDown set would let the remainder of that press carry on as live input, which could revive the drag or count as a selection. Dropping the recorded press avoids that. I make the key a public KeyCode field beside the other inspector fields, defaulting to Escape, because a scene may already use that key for a menu; that still has to be checked. The host code that adds this component and assigns uiController and mobileUI needs no change and gets the default.

Take a drag in progress with the mouse at (400, 300) and Escape pressed. Under the present lines DragHandler receives (400, 300) and the drag goes on. Under the new lines EndDragging receives (400, 300) and true, and the drag branch is skipped in that same frame. Because _lastPosition now equals the mouse position, the hover branch does not run either. Hover returns once the mouse moves, still subject to the existing delay: with _inputUpTime at 3.0, a move at 3.3 does nothing and one at 3.6 rechecks.

Escape with no drag active falls through untouched, and without a mouse Update returns before reaching the key. I deliberately do not require DoesUserHaveControl, since abandoning a drag should remain possible if a sequence withdraws control midway. A test should pin down a single cancelling EndDragging call per key press, no call when idle, and no resumed drag or selection when a held button is released afterwards.

@@ -19,6 +19,11 @@
         public TextMeshProUGUI   MouseInfo;
         public TextMeshProUGUI   TouchInfo;
 
+        /// <summary>
+        /// Pressing this key cancels an active drag on devices with a mouse.
+        /// </summary>
+        public KeyCode           CancelDragKey = KeyCode.Escape;
+
 
         private bool _isInputDown;
         private int _inputID;
@@ -78,6 +83,18 @@
                 return;
             }
 
+            // The cancel key abandons an active drag, even while control is withheld. A press that
+            // is still held is dropped too, so that its later drag events and release are ignored
+            // instead of resuming the drag or selecting.
+            if (this._isDragging && Input.GetKeyDown(this.CancelDragKey))
+            {
+                this._isDragging   = false;
+                this._isInputDown  = false;
+                this._lastPosition = Input.mousePosition;
+
+                uiController.EndDragging(Input.mousePosition, true);
+            }
+
             // An active mouse drag follows the live mouse position every frame, not only on
             // gesture drag events.
             if (EvoManager.Instance.PlaySpaceController != null && this.DoesUserHaveControl && this._isDragging)
